Fire objects made by the shared fire helpers never go away on their own. Their damage zones are switched off, and harmless suns skip their normal server update, so both stay in the world until some caller remembers to destroy them. Every event that wants a short burst of flames has to keep its own list and timer, and any object it forgets lingers. I want spawned fires and harmless suns to be able to burn out after a chosen number of seconds. A timer should also be settable or cancellable on an object that already exists. Existing calls that pass no duration must behave exactly as they do now.

SpawnFire instantiates a fire prefab and turns off its OilController, ProjectileDotZone and ProjectileOverlapAttack. It zeroes ProjectileDamage, sets owner and team, and spawns the object on the network. Nothing in the method ever schedules its removal. SpawnSun does the same kind of thing for the Grandparent sun. It marks the sun with HarmlessSun, sets its team, spawns it and makes it its own owner. For marked suns, the hooked ServerFixedUpdate returns without calling orig. From then on the marked sun only counts down burstTimer and plays buffApplyEffect on players in range. There is no end condition anywhere in that path.

The cause is mostly a side effect of making these objects harmless. The prefab's dot zone is probably what normally counts how long a molotov pool has lived and destroys it when time runs out. Disabling the behaviour stops its update, so that timer probably stops with it. The harmless sun gives up whatever its normal update did, and only the effect loop is put back. So every object these helpers return lives forever unless the caller destroys it. The ground fire code keeps a list of the fires it spawns and holds on to the sun it gets back, most likely so that it can clean them up itself. That is bookkeeping every new caller would have to copy.

What I want is an optional lifetime. SpawnFire and SpawnSun each get a trailing float duration parameter with a default of 0. Zero or less means "no timer", which is exactly today's behaviour. The existing four-argument SpawnFire calls and two-argument SpawnSun call still compile and still produce objects that live until destroyed. Because the parameter is optional and comes last, the C# binding of those calls does not change.

The timer itself is a small private MonoBehaviour, TimedDespawn, nested next to HarmlessSun. It keeps a remaining float and counts it down by Time.fixedDeltaTime in FixedUpdate, mirroring how the hook already counts down burstTimer. When remaining reaches zero or below, it calls NetworkServer.Destroy on its own game object. The component is added on the server before NetworkServer.Spawn. Components added at runtime are not sent to clients, so the timer exists only on the server, and the network destroy removes the object everywhere. I still guard the update with NetworkServer.active, in case the helper is ever used on an object outside a server context.

One subtle point is that Unity can run several fixed steps in a single rendered frame. NetworkServer.Destroy does not make the object vanish before the next FixedUpdate in that same frame. A second step would see remaining still at or below zero and destroy the object again. Setting enabled to false before the destroy call stops any further FixedUpdate on that component, so the destroy happens exactly once.

I also want callers to be able to put a timer on an object they already have. The lava floor event instantiates FirePool directly instead of going through SpawnFire. The ground fire code may also want to extend or cancel a sun's life after spawning it. So I add a public SetLifetime(GameObject, float). With a positive duration it adds the timer if the object has none and overwrites remaining, so a second call replaces the time left rather than adding to it. With zero or less it destroys any existing timer component, which returns the object to "stays until destroyed elsewhere". SpawnFire and SpawnSun both call SetLifetime with their duration. The rule for what a duration means then lives in one place.

I considered reading the disabled ProjectileDotZone's own lifetime and keeping it alive in some other form. That would make fires burn out by default. It would also change what current callers get: the ground fire code's fires would start disappearing under it, and its later cleanup would run against objects that are already gone. That surprise is exactly what an opt-in parameter avoids. A second option was to put the lifetime inside HarmlessSun and count it in the hook. That only covers suns, though, while fires have the same gap. A separate component serves both, and it works even for objects spawned without these helpers.

The duration check is duration > 0f. A NaN therefore fails it and means "no timer", as does any negative value. A very small positive value, such as 0.001, destroys the object on the first server fixed step after it is added. That is what the caller asked for.

SpawnSun still returns null when the prefab has no GenericOwnership. The timer sits on the sun's game object rather than on the ownership component, so a sun with a duration still despawns in that case. I extend the existing comment to say so. The comment in SpawnFire about the object "only showing fire" gains a note that switching off the damage zone also leaves the fire without an end of its own. The header comment gets a sentence describing the optional duration and SetLifetime, so the file's summary stays true.

To compare, take FireEffects.SpawnFire(FireEffects.FirePool, center, null, teamIndex), the existing form. Today it returns a pool that stays until someone destroys it. With the new lines, duration defaults to 0, SetLifetime finds no timer to remove, and the pool still stays. Now add 8f as a fifth argument. A TimedDespawn with remaining 8 is attached before spawning. At a fixed step of 0.02 seconds it reaches zero after 400 steps, and the server destroys the pool about eight seconds after spawning. FireEffects.SpawnSun(pos, team, 5f) likewise gives a harmless sun that bursts every cycleInterval for five seconds and then disappears. Calling SetLifetime(sunObject, 0f) before then takes the timer off again.

One interaction deserves care. A caller that passes a duration and also destroys the object later may call NetworkServer.Destroy on something the timer has already removed. That is the caller's choice once it opts in. No existing call passes a duration, so no existing cleanup path is affected.

Tests should pin the following. Calls without a duration leave no TimedDespawn on the object. A positive duration destroys the object once the summed fixed steps reach it, and not before. A zero or negative duration from SetLifetime removes an existing timer. A second SetLifetime replaces remaining rather than adding to it. Several fixed steps in one frame after expiry destroy the object only once. A harmless sun with a timer keeps playing its bursts until it is destroyed.

@@ -3,7 +3,10 @@
  * those handles, so it must run first. SpawnFire creates fire objects with their damage parts
  * disabled and zeroed. SpawnSun creates a Grandparent sun marked with HarmlessSun. Hook swaps the
  * sun's server update for marked suns only: each cycle interval they play the buff-apply effect on
- * nearby players in line of sight. Unmarked suns keep their normal behaviour.
+ * nearby players in line of sight. Unmarked suns keep their normal behaviour. With their damage
+ * zones or normal update switched off, fires and marked suns have no end of their own; SpawnFire
+ * and SpawnSun take an optional duration in seconds, and SetLifetime can put or cancel such a
+ * timer on any spawned object. When the timer runs out the server destroys the object.
  */
 using System;
 using RoR2;
@@ -74,10 +77,11 @@
             EffectManager.SpawnEffect(effect.WaitForCompletion(), new EffectData { origin = position, scale = scale }, transmit: true);
         }
 
-        public static GameObject SpawnFire(AsyncOperationHandle<GameObject> prefab, Vector3 position, GameObject owner, TeamIndex teamIndex) {
+        public static GameObject SpawnFire(AsyncOperationHandle<GameObject> prefab, Vector3 position, GameObject owner, TeamIndex teamIndex, float duration = 0f) {
             var fire = UnityEngine.Object.Instantiate(prefab.WaitForCompletion(), position, Quaternion.identity);
             // Oil, damage zones and overlap attacks are disabled and damage zeroed, so the object
-            // only shows fire.
+            // only shows fire. With the damage zone off the fire also has no end of its own; only
+            // a positive duration makes it burn out.
             if (fire.TryGetComponent<OilController>(out var oil)) oil.enabled = false;
             foreach (var behaviour in new Behaviour[] { fire.GetComponent<ProjectileDotZone>(), fire.GetComponent<ProjectileOverlapAttack>() }) {
                 if (behaviour != null) behaviour.enabled = false;
@@ -86,19 +90,40 @@
             // The prefab's own owner is kept when no owner is passed.
             if (fire.TryGetComponent<ProjectileController>(out var controller) && owner != null) controller.owner = owner;
             if (fire.TryGetComponent<TeamFilter>(out var team)) team.teamIndex = teamIndex;
+            // A duration of zero or less adds no timer, so the fire stays until the caller destroys it.
+            SetLifetime(fire, duration);
             NetworkServer.Spawn(fire);
             return fire;
         }
 
-        public static GenericOwnership SpawnSun(Vector3 position, TeamIndex teamIndex) {
+        public static GenericOwnership SpawnSun(Vector3 position, TeamIndex teamIndex, float duration = 0f) {
             var sun = UnityEngine.Object.Instantiate(Sun.WaitForCompletion(), position, Quaternion.identity);
             sun.AddComponent<HarmlessSun>();
             if (sun.TryGetComponent<TeamFilter>(out var team)) team.teamIndex = teamIndex;
+            // A positive duration makes the sun disappear after that many seconds; otherwise it stays
+            // until the caller destroys it.
+            SetLifetime(sun, duration);
             NetworkServer.Spawn(sun);
             var ownership = sun.GetComponent<GenericOwnership>();
-            // The sun is made its own owner. Returns null when the prefab has no GenericOwnership.
+            // The sun is made its own owner. Returns null when the prefab has no GenericOwnership;
+            // the timer sits on the sun itself, so a duration still applies in that case.
             if (ownership != null) ownership.ownerObject = sun;
             return ownership;
+        }
+
+        /// <summary>
+        /// Gives a spawned object a lifetime in seconds, after which the server destroys it. A later
+        /// call replaces the time left; a duration of zero or less removes the timer, so the object
+        /// stays until destroyed elsewhere. The timer only runs on the server.
+        /// </summary>
+        public static void SetLifetime(GameObject target, float duration) {
+            var timer = target.GetComponent<TimedDespawn>();
+            if (duration > 0f) {
+                if (timer == null) timer = target.AddComponent<TimedDespawn>();
+                timer.remaining = duration;
+            } else if (timer != null) {
+                UnityEngine.Object.Destroy(timer);
+            }
         }
 
         public static Vector3 RandomHorizontal(float radius) {
@@ -120,5 +145,22 @@
             /// </summary>
             public float burstTimer;
         }
+
+        class TimedDespawn : MonoBehaviour {
+            /// <summary>
+            /// Seconds left until the server destroys the object; set through SetLifetime.
+            /// </summary>
+            public float remaining;
+
+            void FixedUpdate() {
+                if (!NetworkServer.active) return;
+                remaining -= Time.fixedDeltaTime;
+                if (remaining > 0f) return;
+                // Disabled first so a second physics step in the same frame does not destroy the
+                // object twice.
+                enabled = false;
+                NetworkServer.Destroy(gameObject);
+            }
+        }
     }
 }
